In ranked play, the monster stat patch works out the base stat twice. GetBaseStat and GetStat each pick the definition's field and add the monster's balance entry, in two copies of the same code. The copies have already drifted in layout. Any new stat or change to the monster table has to be made in both places, or the two results can quietly disagree.

GetStat should start from exactly the value GetBaseStat produces and then apply the outfit, so there is only one place to maintain. The results must stay the same for every stat, monster and outfit.

Today GetBaseStat and GetStat each build a `SurvivorStatValues output` from a nested conditional over `MonsterStats`. That conditional maps Totems, Speed, Instinct, Resistance, Power, Strength and Horror to the definition's fields and falls back to `SurvivorStatValues.Medium`. Each method then runs the same two-level `ContainsKey` check against `Balance.Monsters.Differences` keyed by `__instance.Id` and the stat. GetStat then goes on to the clothing table and the boosted and nerfed stats. The two base computations match today only because someone copied them by hand. They already look different: GetBaseStat ends with `stat == MonsterStats.Horror ? __instance.Horror` and the `Medium` fallback on its own line, while GetStat folds the Horror test into the fallback line.

This is the weak point of the file. The rules for the ranked base stat live in two places. The doc comment on GetStat even has to say "As in GetBaseStat" to tell readers to keep them aligned. If one copy gains a new stat field or the monster lookup changes, GetBaseStat and GetStat start to disagree. A player would then see a base stat that does not add up to the outfitted stat, and nothing in the code flags it.

I want one private method that computes the ranked base value, the definition field plus the monster difference. GetBaseStat returns it directly, and GetStat passes it on to the outfit step. I am also moving the outfit step into its own method: the clothing table difference, then plus one for `BoostedStat` and minus one for `NerfedStat`. That way GetStat reads as "base, then outfit", and the two Harmony prefixes shrink to reading `__args` and assigning `__result`.

The code offers another option: leave GetStat as it is and only tidy the layout of its conditional to match GetBaseStat. That treats the symptom and leaves two copies. A second option is to have GetStat call GetBaseStat itself. That is awkward, because GetBaseStat is a prefix with the `object[] __args` and `ref __result` signature and the `Localizer.Ranked` early return. Calling it would mean building an argument array and checking its return value. A plain helper taking `MonsterDefinition` and `MonsterStats` is cleaner. I am also splitting the field selection into its own small method, so the conditional chain exists once and is easy to extend.

I am keeping the lookups exactly as they are, with `ContainsKey` followed by the indexer, rather than switching to something like `TryGetValue`. The balance tables are probably dictionaries, but the present lines only rely on `ContainsKey` and indexing. Keeping the same calls means I assume nothing new about their types. For the same reason I am keeping the conditional chain instead of a `switch`. The code only ever compares `MonsterStats` with `==`, and that is all the helper needs. The comments that explain the two-level lookup, that the sum is not clamped, and the worked example with the outfit all move with their code into the helpers, so they stay true. I am updating the header comment and GetStat's summary to say that GetStat starts from GetBaseStat's value.

The Harmony entry points keep their names and signatures, `GetBaseStat(object[], MonsterDefinition, ref SurvivorStatValues)` and `GetStat(...)`. Elsewhere the program registers sibling patches by looking up such methods by name with `GetMethod`, so these two are probably hooked up the same way. The new helpers are private and have distinct names, so they cannot be picked up by a name lookup for either prefix. When `Localizer.Ranked` is false, both prefixes still return true before touching anything.

Behaviour must not change. Take a monster whose Speed field is Medium, with a monster difference of +1 for Speed and an outfit with no clothing entry that boosts Speed. Today GetBaseStat gives Medium + 1 and GetStat gives Medium + 1 + 1, two steps above Medium. With the shared helper, GetBaseStat gets Medium + 1 from `RankedBaseStat`. GetStat gets the same Medium + 1 and `ApplyOutfit` adds one for the boost, so it is again two above Medium. For a stat outside the seven listed fields, with no table entries, both methods start at Medium before and after. The clothing step still runs after the monster difference, and boost and nerf are still applied in the same order. If one outfit both boosts and nerfs the same stat, the two cancel as they do now.

A few edge cases keep their current behaviour and are not part of this task. A monster id missing from `Balance.Monsters.Differences` or a stat missing from its inner table adds nothing. The sum is still not clamped, as the moved comment says. A null outfit would still fail when `outfit.Id` is read, just as it does now, only inside the helper instead of inside GetStat.

A test should pin the new invariant directly. For every `MonsterStats` value, with an outfit that has no clothing-table entry and neither boosts nor nerfs that stat, GetStat's result must equal GetBaseStat's result. A second case should check the example above, one step for the monster difference and one for the boost, so the outfit arithmetic is covered on top of the shared base.

@@ -3,7 +3,8 @@
  * picks the stat's field, defaults to Medium for any other stat, and adds the monster's entry from
  * Balance.Monsters.Differences when there is one. GetStat does the same and then applies the
  * outfit: the clothing table difference, plus one for its boosted stat and minus one for its
- * nerfed stat.
+ * nerfed stat. Both share one computation of the base value, so GetStat always starts from
+ * exactly what GetBaseStat returns.
  */
 using UnityEngine;
 
@@ -17,26 +18,12 @@
 			{
 				if (!Localizer.Ranked)
 					return true;
-				MonsterStats stat = (MonsterStats)__args[0];
-				SurvivorStatValues output =
-					stat == MonsterStats.Totems ? __instance.Totems :
-					stat == MonsterStats.Speed ? __instance.Speed :
-					stat == MonsterStats.Instinct ? __instance.Instinct :
-					stat == MonsterStats.Resistance ? __instance.Resistance :
-					stat == MonsterStats.Power ? __instance.Power :
-					stat == MonsterStats.Strength ? __instance.Strength :
-					stat == MonsterStats.Horror ? __instance.Horror
-					: SurvivorStatValues.Medium;
-				// Both lookups must hit: with no entry for this monster id or for this stat,
-				// nothing is added. The sum is not clamped here.
-				if (Balance.Monsters.Differences.ContainsKey(__instance.Id))
-					if (Balance.Monsters.Differences[__instance.Id].ContainsKey(stat))
-						output += Balance.Monsters.Differences[__instance.Id][stat];
-				__result = output;
+				__result = RankedBaseStat(__instance, (MonsterStats)__args[0]);
 				return false;
 			}
 			/// <summary>
-			/// As in GetBaseStat, unlisted stats start at Medium.
+			/// Starts from the value GetBaseStat returns in ranked play, so unlisted stats start at
+			/// Medium here too, and then applies the outfit.
 			/// </summary>
 			public static bool GetStat(object[] __args, MonsterDefinition __instance, ref SurvivorStatValues __result)
 			{
@@ -44,17 +31,44 @@
 					return true;
 				MonsterStats stat = (MonsterStats)__args[0];
 				MonsterClothingDefinition outfit = (MonsterClothingDefinition)__args[1];
-				SurvivorStatValues output =
-					stat == MonsterStats.Totems ? __instance.Totems :
-					stat == MonsterStats.Speed ? __instance.Speed :
-					stat == MonsterStats.Instinct ? __instance.Instinct :
-					stat == MonsterStats.Resistance ? __instance.Resistance :
-					stat == MonsterStats.Power ? __instance.Power :
-					stat == MonsterStats.Strength ? __instance.Strength
-					: stat == MonsterStats.Horror ? __instance.Horror : SurvivorStatValues.Medium;
-				if (Balance.Monsters.Differences.ContainsKey(__instance.Id))
-					if (Balance.Monsters.Differences[__instance.Id].ContainsKey(stat))
-						output += Balance.Monsters.Differences[__instance.Id][stat];
+				__result = ApplyOutfit(RankedBaseStat(__instance, stat), outfit, stat);
+				return false;
+			}
+			/// <summary>
+			/// The definition's own value for the stat, or Medium for any stat without a field.
+			/// </summary>
+			private static SurvivorStatValues DefinitionStat(MonsterDefinition monster, MonsterStats stat)
+			{
+				return
+					stat == MonsterStats.Totems ? monster.Totems :
+					stat == MonsterStats.Speed ? monster.Speed :
+					stat == MonsterStats.Instinct ? monster.Instinct :
+					stat == MonsterStats.Resistance ? monster.Resistance :
+					stat == MonsterStats.Power ? monster.Power :
+					stat == MonsterStats.Strength ? monster.Strength :
+					stat == MonsterStats.Horror ? monster.Horror
+					: SurvivorStatValues.Medium;
+			}
+			/// <summary>
+			/// The ranked base value shared by GetBaseStat and GetStat: the definition's stat plus
+			/// the monster's entry in Balance.Monsters.Differences.
+			/// </summary>
+			private static SurvivorStatValues RankedBaseStat(MonsterDefinition monster, MonsterStats stat)
+			{
+				SurvivorStatValues output = DefinitionStat(monster, stat);
+				// Both lookups must hit: with no entry for this monster id or for this stat,
+				// nothing is added. The sum is not clamped here.
+				if (Balance.Monsters.Differences.ContainsKey(monster.Id))
+					if (Balance.Monsters.Differences[monster.Id].ContainsKey(stat))
+						output += Balance.Monsters.Differences[monster.Id][stat];
+				return output;
+			}
+			/// <summary>
+			/// Applies the outfit to a ranked base value: the clothing table difference, then the
+			/// boosted and nerfed stats.
+			/// </summary>
+			private static SurvivorStatValues ApplyOutfit(SurvivorStatValues output, MonsterClothingDefinition outfit, MonsterStats stat)
+			{
 				// The outfit's Id selects its entry in the clothing difference table, and this
 				// follows the same two-level lookup.
 				if (Balance.Monsters.Clothing.Differences.ContainsKey(outfit.Id))
@@ -67,8 +81,7 @@
 					output += 1;
 				if (outfit.NerfedStat == stat)
 					output -= 1;
-				__result = output;
-				return false;
+				return output;
 			}
 		}
 	}
